LinesCollection can take a line out by handle with Pop, but the caller never learns which of the three lists the line was in: normal, abnormal or duplicate. Nor is there a way to put a line back. Code that pulls a line out to update or re-check it loses its classification. It cannot return the line to where it was, or move it to another list, without reaching into the lists itself. Pop should be able to say where the line came from, and the collection should accept a line into a chosen list. Existing Pop callers must behave exactly as today.

Today LinesCollection holds three public lists, Lines_NullMark, Lines_DiffMark and Lines_SameMark. Pop(string handle) searches them in that order. It removes the first line whose Handle matches and returns it, or returns null when none does. The returned WLine carries its handle, length and marks, but nothing about which list it was taken from. That is the gap. The classification exists only as membership in one of the three lists, and Pop throws that membership away at the moment it removes the line.

Nothing in the class goes the other way either. A caller that has popped a line and wants to put it back must know the list itself and call Add on the right property. A deserialized collection may also lack one of the lists. The constructor comment says so, and Pop's null checks exist for that reason, so such a caller would also have to create the list first. That logic belongs inside the collection that owns the three lists, not scattered across the grid and update code that uses it.

I want a way to name the three lists, so I am adding a small public enum, LineMarkKind, with NullMark, DiffMark and SameMark. It carries the same Chinese comments the list properties have. I considered returning the list itself or a string name from Pop. A string would invite typos, and handing out the list would let callers mutate it without going through the class. An enum is the plain way to name a fixed choice of three. It sits next to the class in the same namespace, and enums need no Serializable attribute.

Pop keeps its current signature and behaviour. The real work moves to an overload, Pop(string handle, out LineMarkKind kind). Its body is the current one with the kind assigned in each of the three branches just before the return. The old Pop becomes a two-line wrapper that discards the kind. Every existing call, such as the ones that pop by handle today, resolves to the one-argument form and gets exactly the same line or null. The search order and the rule that a handle present in several lists is removed only from the earliest one stay as they are. I keep the original branches and their comments rather than rewriting them as a loop, so the search reads the same as before.

On a miss the out parameter must still be assigned. I set it to NullMark and return null. The kind is meaningless then, and the doc comment says so: callers must test the returned line, not the kind. I prefer this to a nullable enum, which would make every caller unwrap a value for the common hit case.

The second addition is Put(WLine line, LineMarkKind kind). It appends the line to the end of the list for that kind, creating the list first if it is null. That matches how the collection already tolerates missing lists after deserialization. DiffMark and SameMark get their own cases, and the default case goes to Lines_NullMark, so any value outside the three also lands in the normal list. Put does not check whether the handle already exists somewhere. Pop already copes with duplicates by taking the earliest, and adding a uniqueness rule here would change what the lists may hold. That is beyond what is asked.

Take a collection whose Lines_DiffMark holds a line with handle "2A1" and whose other lists do not. Today Pop("2A1") returns that line and empties Lines_DiffMark. With the change the same call still does exactly that. Pop("2A1", out kind) returns the same line with kind set to DiffMark. Put(line, kind) then returns it to Lines_DiffMark. Put(line, LineMarkKind.NullMark) instead moves it to the end of Lines_NullMark. Calling Pop("FFF") for a handle nowhere returns null in both forms, and the two-argument form gives NullMark.

Second example: Lines_SameMark is null, as it could be after deserialization. Pop skips it as before. Put(line, LineMarkKind.SameMark) now creates the list and adds the line, where a caller doing Lines_SameMark.Add would have thrown.

The comments need to follow. The file header says Pop takes a line out from whichever list holds it, so I extend it to mention that Pop can report the list and that Put can return a line to a chosen list. The constructor comment says Pop still checks each list for null. That stays true, and I add that Put creates a missing list. The new overload gets its own summary, with the note about the miss case.

A test should pin down several things. Pop(handle) and Pop(handle, out kind) return the same line and leave the lists in the same state. The kind matches the list for each of the three. A handle present in both Lines_NullMark and Lines_SameMark comes out of Lines_NullMark with kind NullMark. A miss yields null. Put appends at the end of the right list and creates a null list instead of throwing. A round trip of Pop then Put with the reported kind leaves the line in its original list, though at the end rather than at its old position.

@@ -2,7 +2,8 @@
  * Serializable data for flow-indicator results. A WResult holds layers, each WLayers holds
  * indicators, and each WIndicator gathers its water blocks into one collection per block name,
  * alongside lines keyed by string and a list of fittings. LinesCollection sorts lines into three
- * lists by their detection mark, and Pop takes a line out by handle from whichever list holds it.
+ * lists by their detection mark, and Pop takes a line out by handle from whichever list holds it,
+ * optionally telling which list that was, while Put returns a line to a chosen list.
  * WLine records a line's end identifiers, its length and the marks found on it.
  */
 using System;
@@ -78,7 +79,7 @@
         public List<WLine> Lines_SameMark { get; set; }//相同线
         /// <summary>
         /// All three lists start empty, as GetResult adds to them at once; Pop still checks each
-        /// for null, since a deserialized collection may lack one.
+        /// for null, since a deserialized collection may lack one, and Put creates a missing list.
         /// </summary>
         public LinesCollection()
         {
@@ -109,6 +110,17 @@
         /// no list holds the handle.
         /// </summary>
         public WLine Pop(string handle)
+        {
+            LineMarkKind kind;
+            return Pop(handle, out kind);
+        }
+
+        /// <summary>
+        /// Same search and removal as Pop(handle), and kind tells which list the line came from.
+        /// When no list holds the handle it returns null and kind is NullMark, so callers must
+        /// test the returned line, not the kind.
+        /// </summary>
+        public WLine Pop(string handle, out LineMarkKind kind)
         {
             if (Lines_NullMark != null)
             {
@@ -117,6 +129,7 @@
                 if (res != null)
                 {
                     Lines_NullMark.Remove(res);
+                    kind = LineMarkKind.NullMark;
                     return res;
                 }
             }
@@ -127,6 +140,7 @@
                 if (res != null)
                 {
                     Lines_DiffMark.Remove(res);
+                    kind = LineMarkKind.DiffMark;
                     return res;
                 }
             }
@@ -137,11 +151,49 @@
                 if (res != null)
                 {
                     Lines_SameMark.Remove(res);
+                    kind = LineMarkKind.SameMark;
                     return res;
                 }
             }
+            kind = LineMarkKind.NullMark;
             return null;
         }
+
+        /// <summary>
+        /// Adds the line to the end of the list for the kind, so a line taken out by Pop can be
+        /// returned to the list it came from or moved to another. A missing list is created first.
+        /// </summary>
+        public void Put(WLine line, LineMarkKind kind)
+        {
+            switch (kind)
+            {
+                case LineMarkKind.DiffMark:
+                    if (Lines_DiffMark == null)
+                        Lines_DiffMark = new List<WLine>();
+                    Lines_DiffMark.Add(line);
+                    break;
+                case LineMarkKind.SameMark:
+                    if (Lines_SameMark == null)
+                        Lines_SameMark = new List<WLine>();
+                    Lines_SameMark.Add(line);
+                    break;
+                default:
+                    if (Lines_NullMark == null)
+                        Lines_NullMark = new List<WLine>();
+                    Lines_NullMark.Add(line);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which of a LinesCollection's three lists a line sits in.
+    /// </summary>
+    public enum LineMarkKind
+    {
+        NullMark,//正常线
+        DiffMark,//异常线
+        SameMark//相同线
     }
 
     //直线类
